During a wave, the door at a spawn position stays open until the whole wave has finished, even when the last enemy for that position came out long before. The player cannot tell which entrances are still active. Each door should close shortly after its own last enemy has appeared, while doors with enemies still to come stay open and the end of the wave looks as it does today.

The only step that hides doors here is CheckDoorClose, which walks all of mDoors and switches every one off in a single pass. The spawn step takes the first entry of mCurrentWaveList, removes it, resets time and calls CreateEnemy with the enemy's id and pos. It never asks whether that pos still has anyone waiting, so a door whose work is done has nothing to close it before the collective pass.

The information needed is already at hand at the moment of the spawn. The entry has just been removed, so whatever is left in mCurrentWaveList is exactly what is still to come. If none of the remaining entries shares the pos, that door is finished. I could read door.time instead, which grows by mEnemyCreateTime each time a door is opened, but it is an accumulated duration and not a count of enemies still due. Scanning the queue is direct, and the list is probably short enough for its cost not to matter.

Closing at the very instant of the spawn would probably look abrupt, with the enemy appearing in front of a door that vanishes. I therefore wait half a second through CSharpEnumerator, the same pause the wave's end uses. The callback holds the EnemyDoor itself and not an index into mDoors, so it still hides the right door if the list is replaced in the meantime. The door object may also be destroyed during the wait, so the callback compares door.door with null first, which Unity also treats as true for destroyed objects.

Take a queue with positions 1, 1, 2, 2. Today, after the second spawn, door 1 stays visible through both spawns at position 2 and until the collective close. With the new check, the first spawn leaves 1, 2, 2, so position 1 is still wanted and nothing happens. The second leaves 2, 2, and door 1 is hidden half a second later. With 1, 2, 1, the first spawn leaves 2, 1 and door 1 stays open, because an enemy for it is still queued further back. When the last enemy spawns the queue is empty, and I return early so that the final door keeps its present timing and closes in CheckDoorClose. A door already hidden is simply hidden again there, which is harmless.

The check has to sit directly after CreateEnemy, ahead of the mEffectCreating test, since that test can leave the method early. The wave's owner hands over a list through Init and needs no change. A test should pin down the interleaved order 1, 2, 1, the early close of a finished position, and the unchanged close of the last door. It still has to be checked that doors are only reopened for queued positions; if so, a finished door stays closed for the rest of the wave.

@@ -118,14 +118,46 @@
         door.time += mEnemyCreateTime;
     }
 
+    /// <summary>
+    /// Hides the door at this position half a second after its last enemy has spawned. The last
+    /// door of the wave is left to CheckDoorClose.
+    /// </summary>
+    private void CloseFinishedDoor(int pos)
+    {
+        if (mCurrentWaveList.Count == 0)
+            return;
+        for (int i = 0; i < mCurrentWaveList.Count; i++)
+        {
+            if (mCurrentWaveList[i].pos == pos)
+                return;
+        }
+
+        EnemyDoor door = mDoors.Find(d => d.pos == pos);
+        if (door == null)
+            return;
+        CSharpEnumerator.Instance.YieldReturn(0.5f, () =>
+        {
+            // The door object may have been destroyed during the wait.
+            if (door.door != null)
+            {
+                HideDoor(door);
+            }
+        });
+    }
+
+    private void HideDoor(EnemyDoor door)
+    {
+        door.door.SetActive(false);
+        door.time = 0;
+    }
+
     private void CheckDoorClose()
     {
         if (mDoors != null)
         {
             for (int i = 0; i < mDoors.Count; i++)
             {
-                mDoors[i].door.SetActive(false);
-                mDoors[i].time = 0;
+                HideDoor(mDoors[i]);
             }
         }
     }
@@ -163,6 +195,7 @@
                     mCurrentWaveList.RemoveAt(0);
                     time = 0f;
                     FightManager.GetInstance().CreateEnemy(enemy.id, enemy.pos);
+                    CloseFinishedDoor(enemy.pos);
 
                     // The effect timer below is the last step, so returning here skips only that
                     // timer.
